When a raw YAML step takes its YAML inline, the resources go to the cluster in whatever order the user typed them. A Deployment written above the Namespace it lives in can therefore fail on a fresh cluster, although the YAML itself is correct. Inline resources should be deployed with their prerequisites first: namespaces, then custom resource definitions, service accounts, config maps and secrets, then everything else. Resources of equal standing must keep the user's order, and YAML already in a workable order must be handled as it is today. YAML from a package stays untouched.

The inline branch reads the `Octopus.Action.KubernetesContainers.CustomResourceYaml` variable, hands the text straight to `CustomResource.BuildCustomResource`, turns the result into a list and writes it out through `BuildYaml` into the generated file. Nothing in these lines looks at what the resources are or in which order they stand. `BuildCustomResource` probably returns them in document order, so the generated file probably repeats the order typed by the user. The deployment script then probably applies that file from top to bottom, and a namespaced resource that comes before its Namespace is rejected on a cluster where the namespace does not exist yet.

The natural place to sort might seem to be the `customResources` list, just before `BuildYaml`. That needs the kind of each parsed object, and these lines give me no evidence of a member that exposes it. I would rather not guess at that type. The text going into `BuildCustomResource` is plain multi-document YAML, and both the separator and the top-level kind are easy to recognise there. Ordering the text first also leaves the label handling and the file writing as they are.

Take an input of `kind: Deployment`, a `---` line and `kind: Namespace`, with the other fields left out. At present that text reaches `BuildCustomResource` with the Deployment first. With the new method the split gives two documents, the Deployment ranks 5 because its kind is not among the five prerequisites, the Namespace ranks 0, and the text passed on has the Namespace first, then `---`, then the Deployment. With the two already the other way round, the sorted list equals the unsorted one and the original string is returned untouched, comments and spacing included. `OrderBy` is stable, so two Deployments, or a Service and a Deployment, never swap places.

The matching has to be strict about columns. A RoleBinding has nested `kind` entries under its role reference and subjects, and a custom resource definition has one under its names, so only a `kind` at the very start of a line counts. The same goes for `---`: indented dashes inside a block scalar are content and not a separator. A quoted kind is accepted too. A document written as JSON, or indented as a whole, has no such line and simply ranks with everything else, which keeps it in its relative position.

Joining the pieces again needs some care. Text that starts with `---`, or with a comment above the first `---`, yields a leading piece that is no document at all, and moving it into the middle would create an empty one. Pieces holding only blank lines, comments or directives are therefore dropped, but only when something really has to move. The last document may lack a final newline, so one is added before it can be followed by a separator. A null or empty variable goes through as it is, so `BuildCustomResource` still receives exactly what it receives now.

I keep the list short on purpose. Namespaces are the clear case; service accounts, config maps and secrets are things pods refer to when they start. Putting a custom resource definition ahead of its instances is necessary but may not be enough, because the cluster can need a moment before it serves the new type, and ordering alone does not solve that. Resources wrapped in a single List document are not reordered inside it. The package source does not pass through this code, since that file belongs to the user and is not parsed here.

A test should pin down the Deployment and Namespace example, the unchanged string for input already in order, and the stable order of two resources of the same rank. It should also cover a leading comment followed by `---`, a last document without a newline that has to move up, and a RoleBinding whose nested ServiceAccount subject must not promote it. I still have to check that `BuildCustomResource` and the script keep the order they are given.

@@ -3,11 +3,13 @@
  * shared PowerShell and Bash deployment scripts with file substitution enabled. Unlike the other
  * deploy handlers here, it performs no target-type check and allows running on a deployment
  * target. The YAML comes either from a staged package, where substitution targets the file name
- * the user gave, or from an inline variable that is parsed into custom resources with the step
- * labels and written to a generated file.
+ * the user gave, or from an inline variable that is ordered so that prerequisites such as
+ * namespaces come first, parsed into custom resources with the step labels and written to a
+ * generated file.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Octopus.Extensibility.Actions.ActionHandlers;
 using Octopus.CoreUtilities.Extensions;
 using Octopus.Extensibility.Actions;
@@ -24,6 +26,15 @@
         public bool ShowInStepTemplatePickerUI => true;
         public bool WhenInAChildStepRunInTheContextOfTheTargetMachine => true;
         public bool CanRunOnDeploymentTarget => true;
+
+        // Kinds that other resources rely on, in the order they have to be created.
+        static readonly string[] PrerequisiteKinds = { "Namespace", "CustomResourceDefinition", "ServiceAccount", "ConfigMap", "Secret" };
+
+        // Separators and kinds only count at the very start of a line, which leaves out block
+        // scalars and nested kind entries such as the subjects of a role binding.
+        static readonly Regex DocumentSeparator = new Regex(@"^---(?=\s|$)", RegexOptions.Multiline);
+        static readonly Regex DocumentContent = new Regex(@"^[ \t]*[^\s#%]", RegexOptions.Multiline);
+        static readonly Regex DocumentKind = new Regex(@"^kind:[ \t]*[""']?(\w+)", RegexOptions.Multiline);
 
         public IActionHandlerResult Execute(IActionHanderContext context)
         {
@@ -44,7 +55,7 @@
             else
             {
                 var customResources = CustomResource.BuildCustomResource(
-                        context.Variables.Get("Octopus.Action.KubernetesContainers.CustomResourceYaml"),
+                        OrderByPrerequisites(context.Variables.Get("Octopus.Action.KubernetesContainers.CustomResourceYaml")),
                         GetLabels(context),
                         namespaceOverride: null)
                     .ToList();
@@ -59,5 +70,31 @@
 
             return commandBuilder.Execute();
         }
+
+        // Moves prerequisites to the front and otherwise keeps the order the user chose. YAML that
+        // is already in a workable order is returned exactly as it was given.
+        static string OrderByPrerequisites(string yaml)
+        {
+            if (string.IsNullOrEmpty(yaml))
+            {
+                return yaml;
+            }
+
+            // Pieces without content, such as a comment above the first separator, would turn
+            // into empty documents if they ended up between two others.
+            var documents = DocumentSeparator.Split(yaml)
+                .Where(document => DocumentContent.IsMatch(document))
+                .Select(document => document.EndsWith("\n", StringComparison.Ordinal) ? document : document + "\n")
+                .ToList();
+            var ordered = documents.OrderBy(document => GetCreationRank(document)).ToList();
+
+            return ordered.SequenceEqual(documents) ? yaml : string.Join("---\n", ordered);
+        }
+
+        static int GetCreationRank(string document)
+        {
+            var index = Array.IndexOf(PrerequisiteKinds, DocumentKind.Match(document).Groups[1].Value);
+            return index < 0 ? PrerequisiteKinds.Length : index;
+        }
     }
 }
